Rerunning this Charge Status timing test gives misleading outcomes. A second run is still judged on the first run's capture, and a run that breaks off with an exception leaves the tester service open. If judging itself breaks off, whatever verdict was already in the result object gets published. Both phases also return false even when they complete.

Judge only the latest selected run, always close the opened service, and fail the test with a description when judging is interrupted. When nothing was captured, the failure description should also say how far the run got. Each phase should return true once it completes.

The test has two phases that communicate only through a list of captures. ExecuteTestcase appends a helper built from the messages gathered so far, and ValidateTest takes the element at index 0 and hands it on for judging. That works for one run on a fresh object. It stops working as soon as the same object is run twice, because the run only ever appends and the judge only ever reads the front.

A concrete case shows it. Say the first run stores H1, the operator corrects the setup, and the second run stores H2. Under the present lines the list is H1, H2 and ValidateTest judges H1, so the correction has no effect on the verdict. With the new lines the second run empties the list first, the list is just H2, and index 0 is the run the operator has just finished.

I could make ValidateTest read the last element instead. That fixes the case above but not a broken rerun: if the second run throws before storing anything, the last element is still H1 and an old capture is judged as if it were new. Emptying the list at the start covers both, because a broken run then leaves a count of 0 and falls into the existing failure branch.

The clearing has to come before Start_Service, since that call can also throw, and a rerun that fails there should not fall back to H1 either. It must also depend on m_IsSelected. A call for a deselected test performs no run, so it has no business discarding a capture that an earlier selected run stored. The price is that the selection flag is read twice in the method, which I find acceptable for getting both cases right.

I clear the existing list and do not replace it with a new one. The list can be assigned through a property, so a host that supplied its own list probably expects captures to turn up in that object. The consequence is that anyone holding the same list from a previous run sees it emptied when the next selected run begins, and a host that wants to keep old captures has to copy them.

The second weakness is the service. Stop_Service sits after the run body as an ordinary statement, so any exception from the prompts, the wait or the message read skips it. The comment above Start_Service says the close is reached whether or not the test is selected, which is true only as long as nothing throws. A try with a finally makes the close hold for interrupted runs too. Start_Service stays outside the try, because a service that failed to open should not be closed by this method.

I do not catch the exception in ExecuteTestcase. Today it travels to the caller, and the caller probably has its own way of showing a broken run, so swallowing it here would hide a fault. With the finally the caller gets the same exception, just after the service is closed. The one exception to that is a Stop_Service call that itself throws during the unwinding, which would replace the first error; I accept that as rare.

An empty list currently gives a single text, "Could not capture complete messages, Verify the setup and rerun". It reads the same whether the test was never started or broke off during the wait. I want the description to tell these apart, so the run records its stage as it goes: starting the tester, prompting the user, waiting for the CHS traffic, captured. The existing sentence stays as the beginning of the text and the stage follows it.

Take an exception thrown by waitforvalidMsgs on a first run. Today the service stays open, the list is empty, and ValidateTest fails the test with the bare sentence. With the new lines the service is closed, the exception still reaches the caller, and a later ValidateTest outside manual mode fails the test with that sentence followed by ". The run stopped while waiting for or reading the CHS traffic." If the stage says captured but the list is empty, someone must have emptied it from outside, and then only the old sentence is used.

Judging has a gap of its own. The inner ValidateTest logs any exception and returns normally, and the outer method then republishes whatever verdict the result object happens to hold. That may be a leftover from an earlier run or a half-written state. I want an interrupted judgement to become a FAIL with its own description, which points to the debug log where the exception text already goes.

To separate the two cases the outer method needs an honest return value, and at present nothing marks success after Validate812 returns. I let true mean that the phase completed: a capture was stored, or a stored capture was judged. The alternative is to let true mean that the device passed, but that would mean deciding here how every non-failing value of TestResult counts, and the result object already carries the verdict. A completed judgement that ends in FAIL therefore returns true, and the header comment has to say so plainly.

The return from ExecuteTestcase has a limit worth stating. The helper is added after the wait comes back, and the wait is bounded by the one-minute parameter, so probably a capture without any CHS packet can be stored as well. True then means that messages were stored, not that the expected packet is among them. Deciding that remains the work of Validate812, and I keep it there. Hosts that look at either return value will see true where they used to see false, so how they read it still has to be checked.

Manual mode needs no special handling. ValidateTest writes nothing and returns false there, which fits the new meaning because no judging has taken place. The prompts, the half-second wait between them, the section bytes and the arguments to Validate812 all keep their present form, so the stimulus and the criteria for a clean first run are untouched.

Tests with a substitute communication object should pin down a few things. Two selected runs must leave one helper, the second. A deselected call after a selected run must keep the stored one and return false. An exception at each stage must still lead to exactly one Stop_Service call once the service was opened, and to the matching description afterwards. An exception from Validate812 must give FAIL and a false return even when the result object held another verdict before, and a judgement that completes must republish its verdict unchanged and return true.

@@ -6,6 +6,10 @@
  * ValidateTest later takes the first saved helper and passes it to Validate812 with the
  * CHARGE_STATUS message type and this scenario's expected code, so the two methods must be called
  * in that order.
+ * Each selected run discards the helpers of earlier runs before it starts, so index 0 belongs to
+ * the latest selected run unless a list is assigned from outside. Both methods return whether
+ * their own phase completed, meaning that a capture was stored or that a stored capture was
+ * judged. The verdict itself is found only in the result object, so a judged FAIL returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +57,21 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
+
+        /// <summary>
+        /// How far the latest selected run came. ValidateTest uses it to explain a missing
+        /// capture.
+        /// </summary>
+        private enum RunStage
+        {
+            NotRun,
+            StartingTester,
+            PromptingUser,
+            WaitingForChs,
+            Captured
+        }
+
+        private RunStage _runStage = RunStage.NotRun;
         #endregion
 
         #region "Constructor"
@@ -69,12 +88,27 @@
         #endregion
 
         #region "Implemented legacy code"
+        /// <summary>
+        /// Runs the capture when the test is selected. Returns true once the messages of this run
+        /// are stored, which does not say that a CHS packet is among them, and false when the test
+        /// is not selected. An exception during the run reaches the caller after the service is
+        /// closed.
+        /// </summary>
         public bool ExecuteTestcase()
         {
             bool result = false;
+            if (testCase.TestResultObject.m_IsSelected)
+            {
+                // Done before anything can fail, so that an interrupted run never leaves an
+                // earlier capture behind for ValidateTest.
+                qIvalidationhelpers.Clear();
+                _runStage = RunStage.StartingTester;
+            }
+
             // The same test id opens and closes the service, and the close is reached whether or
-            // not the test is selected.
+            // not the test is selected, and also when an exception interrupts the run.
             ObjComm.Start_Service(testCase.TestId.ToString(), null, false);
+            try
             {
                 if (testCase.TestResultObject.m_IsSelected)
                 {
@@ -83,6 +117,8 @@
                     // tester.
                     lstSectionData = ObjComm.EnumDecodeV_1_3(AdditionalTestcasesEnum_V_1_3.Illegal_CHS);
                     ObjComm.StartTestCase_V_1_3((int)TestTechnology.WPC11_Wired, CoilType.A11_Proximity, SectionID.LPP_FOD, false, true, lstSectionData);
+
+                    _runStage = RunStage.PromptingUser;
                     ObjComm.Pol_UserInteractions(TestAction.Start, CoilType.A11_Proximity);
 
                     ObjComm.WaitFor(500);
@@ -90,6 +126,7 @@
                     //UI user interactions for Place/Remove Coil on A11 Surface
                     ObjComm.Pol_UserInteractions(TestAction.End, CoilType.A11_Proximity);
 
+                    _runStage = RunStage.WaitingForChs;
                     // Blocks on the tester for the one-element sequence from AddStatusMsgs,
                     // bounded by the one-minute timing parameter.
                     ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
@@ -97,9 +134,14 @@
                     // Stores the messages gathered so far, which is exactly what ValidateTest
                     // reads back from index 0.
                     qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.A11_Proximity));
+                    _runStage = RunStage.Captured;
+                    result = true;
                 }
             }
-            ObjComm.Stop_Service(testCase.TestId.ToString(), null, false);
+            finally
+            {
+                ObjComm.Stop_Service(testCase.TestId.ToString(), null, false);
+            }
             return result;
         }
 
@@ -112,14 +154,24 @@
                 if (qIvalidationhelpers.Count > 0)
                 {
                     result = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
-                    testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                    if (result)
+                    {
+                        testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                    }
+                    else
+                    {
+                        // Judging was interrupted, so the verdict now in the result object may be
+                        // a leftover and must not be published.
+                        testCase.TestResultObject.UpdateTestResult(TestResult.FAIL);
+                        testCase.TestResultObject.UpdateTestDesc("Could not judge the captured messages, Check the debug log and rerun");
+                    }
                 }
                 else
                 {
                     // An empty list means no run was captured, so the test fails with a hint to
-                    // check the setup.
+                    // check the setup and the stage at which the run stopped.
                     testCase.TestResultObject.UpdateTestResult(TestResult.FAIL);
-                    testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
+                    testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun" + DescribeRunStage());
                 }
             }
             return result;
@@ -139,12 +191,35 @@
                 // Validate812 updates testCase.TestResultObject, given the CHARGE_STATUS type, the
                 // scenario's code and the MSG82x decoded field.
                 ObjComm.objhelper.Validate812(qIvalidationhelper, testCase.TestResultObject, MsgType.CHARGE_STATUS, (int)Sen_MSG82x.EPT_0X5DOr0x5E_EXPIRY, MsgDecodedEnum.MSG82x);
+                // True says that the capture was judged, not that the device passed.
+                valRes = true;
             }
             catch (Exception ex)
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.LogAndConsole, testCase.TestId + " --> ValidateTest()" + (ex));
             }
             return valRes;
+        }
+
+        /// <summary>
+        /// Text that follows the failure description when no capture is stored. It is empty after
+        /// a completed run, because the list can then only have been emptied from outside.
+        /// </summary>
+        private string DescribeRunStage()
+        {
+            switch (_runStage)
+            {
+                case RunStage.NotRun:
+                    return ". No selected run was started.";
+                case RunStage.StartingTester:
+                    return ". The run stopped while starting the tester.";
+                case RunStage.PromptingUser:
+                    return ". The run stopped during the user prompts.";
+                case RunStage.WaitingForChs:
+                    return ". The run stopped while waiting for or reading the CHS traffic.";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
